The resource owner indicator can only be pointed at map nodes that can be owned. Give it any other kind of node and it raises an exception, so a screen that puts indicators over mixed nodes has to filter them first. We want a per-indicator choice, configurable on the component and from code, to accept such nodes and treat them as having no owner. Bound UI also needs to know whether the current node can be owned at all, so it can hide or dim the indicator. By default an unownable node must still be reported as an error.

The indicator learns about a new node through HandleMapObjectChanged, which calls UpdateOwnerID and then UpdateAllegianceID. Each of them fetches its binding and handles three situations: no map object, a map object that implements IOwnedMapNode, and a map object that does not. The first resets the id to Guid.Empty and clears the binding source, the second points the binding at the node, and the third clears the source and throws.

The third situation is where the need lies. Throwing is a reasonable default, because an owner indicator on something that has no owner is often a setup mistake. It is still the only behaviour on offer. A caller that wants one indicator per node, whatever the node is, has to repeat the IOwnedMapNode test before assigning the map object. The component already performs that test itself, twice, so it is the natural place for the choice.

Take a concrete case. The indicator shows an ownable node, so OwnerID and AllegianceID hold that node's values, say a guid A and a guid B. It is then given a map object whose TypeID prints as "road" and which is not an IOwnedMapNode. Under the present lines UpdateOwnerID finds the cast gives null, clears its source and throws "Error: map node is not ownable: road". UpdateAllegianceID is never reached, so the allegiance binding keeps the previous node as its source.

With the option on, the same input goes through both methods. UpdateOwnerID sets OwnerID to Guid.Empty and clears its source, then UpdateAllegianceID does the same for AllegianceID. Nothing is left attached to the earlier node, and the header comment says each id setter recomputes Owner, so the alignment ends up computed from two empty ids. That is exactly the state an indicator with no node reaches today, which makes it the least surprising meaning for "this has no owner".

With the option off, the same input has to give the same exception with the same text, and the source has to be cleared before the throw as it is now. I therefore keep the throw and the detach together in one helper, GetOwnedNode, which takes the binding. It returns null when there is no map object or when an unownable one is allowed, and the node otherwise. Both update methods then need only two branches, and the message and the option check exist once instead of in two copies that could drift apart.

I considered simply dropping the exception and always falling back to empty ids. That is shorter, but it would silently hide the mistakes the exception catches now, for every existing indicator. I also considered catching the exception in HandleMapObjectChanged, but by then the owner half has already stopped early and the allegiance half has not run, so the handler would have to redo the cleanup by hand. Deciding before the throw is cleaner.

The option itself is a serialized private field with a public property over it. ResourceOwnerIndicatorPool gets this view with GetComponent, so it lives on a game object, and a serialized field lets the choice be made on the prefab without code. The property serves code that configures an indicator at run time. The field defaults to false, and a prefab saved before the field exists should load with that default, so existing indicators stay strict.

Accepting the node is only half of what the UI needs. Once an unownable node yields empty ids, its alignment is the same as that of an ownable node whose ids happen to be empty, and a bound widget cannot separate the two. I add a bindable IsOwnable with a private setter that goes through SetProperty like Owner does, so it should notify bindings in the same way. It is true only when the map object implements IOwnedMapNode, so it is false for an unownable node and also false when there is no map object.

IsOwnable is assigned at the start of HandleMapObjectChanged, before the ids move. Anything that reacts to the ids or to Owner then already sees the right answer about the node. It also means that in strict mode the property turns false before the exception leaves the method, which is correct: the current map object really cannot be owned, even though the indicator refuses it.

There is one timing question about the option. Setting AllowUnownableNodes while a map object is attached does not re-run the updates; it is consulted the next time the map object changes. Re-evaluating in the setter would mean that switching the option off could throw from a property assignment, which is an awkward place for it. A pool would probably configure the view before giving it a node anyway, so I state the rule in the property's summary and leave it there.

The null test on the map object stays an explicit first step in the helper, not something folded into the cast. The no-node path must never reach the throw, and the message reads MapObject.TypeID, so that order matters. The sequence inside the empty branch also stays as it is, with the id reset first and the source cleared after. How a binding pushes values when its source becomes null belongs to the binding library, and I do not want to depend on a different order.

Tests should pin four cases. An unownable node with the default setting throws the existing message and leaves IsOwnable false. The same node with the option on throws nothing, leaves both ids at Guid.Empty, and later changes on the previously shown node no longer reach the indicator. Going from there to an ownable node picks up its ids again and makes IsOwnable true. Clearing the map object gives empty ids and IsOwnable false under either setting. The header comment describes the exception as unconditional, so it has to mention the option too.

@@ -3,7 +3,9 @@
  * lazily created bindings copy the node's Owner and AllegianceId into OwnerID and AllegianceID,
  * and each setter recomputes Owner through the allegiance model. When the map object changes, both
  * bindings are pointed at the new node. With no node, they are detached and the ids reset to
- * empty. A node that is not ownable detaches the binding and then raises an exception.
+ * empty. A node that is not ownable detaches the binding and then raises an exception, unless
+ * AllowUnownableNodes is set, in which case it is treated like having no node. IsOwnable tells
+ * whether the current map object can have an owner at all.
  */
 using System;
 using GameShared;
@@ -31,6 +33,12 @@
 		Guid ownerID;
 		Guid allegianceID;
 		AlignmentToPlayer owner;
+		bool isOwnable;
+		
+		// Off by default, so that pointing the indicator at a node without an owner is still
+		// reported as an error.
+		[SerializeField]
+		bool allowUnownableNodes = false;
 		
 		public ResourceOwnerIndicatorView()
 		{
@@ -84,6 +92,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// When set, a map object that cannot be owned is shown as having no owner instead of
+		/// raising an exception. Takes effect the next time the map object changes.
+		/// </summary>
+		public bool AllowUnownableNodes
+		{
+			get
+			{
+				return allowUnownableNodes;
+			}
+			set
+			{
+				allowUnownableNodes = value;
+			}
+		}
+		
+		/// <summary>
+		/// True while the current map object can have an owner. False for any other map object and
+		/// when there is none.
+		/// </summary>
+		public bool IsOwnable
+		{
+			get
+			{
+				return isOwnable;
+			}
+			private set
+			{
+				this.SetProperty(ref isOwnable, value);
+			}
+		}
+		
 		public AlignmentToPlayer Owner
 		{
 			get
@@ -99,21 +139,14 @@
 		void UpdateOwnerID()
 		{
 			SingleSourceDataBinding binding = OwnerBindings.GetBinding(OwnerIDProperty) as SingleSourceDataBinding;
-			if (null == MapObject)
+			IOwnedMapNode node = GetOwnedNode(binding);
+			if (null == node)
 			{
 				OwnerID = Guid.Empty;
 				binding.Source = null;
 			}
 			else
 			{
-				IOwnedMapNode node = MapObject as IOwnedMapNode;
-				
-				if (null == node)
-				{
-					binding.Source = null;
-					throw new Exception(string.Format("Error: map node is not ownable: {0}", MapObject.TypeID));
-				}
-				
 				binding.Source = node;
 			}
 		}
@@ -121,23 +154,36 @@
 		void UpdateAllegianceID()
 		{
 			SingleSourceDataBinding binding = OwnerBindings.GetBinding(AllegianceIDProperty) as SingleSourceDataBinding;
-			if (null == MapObject)
+			IOwnedMapNode node = GetOwnedNode(binding);
+			if (null == node)
 			{
 				AllegianceID = Guid.Empty;
 				binding.Source = null;
 			}
 			else
 			{
-				IOwnedMapNode node = MapObject as IOwnedMapNode;
-				
-				if (null == node)
-				{
-					binding.Source = null;
-					throw new Exception(string.Format("Error: map node is not ownable: {0}", MapObject.TypeID));
-				}
-				
 				binding.Source = node;
 			}
+		}
+		
+		// Returns null when there is no map object, or when it is not ownable and that is allowed.
+		// Otherwise an unownable map object detaches the given binding and raises an exception.
+		IOwnedMapNode GetOwnedNode(SingleSourceDataBinding binding)
+		{
+			if (null == MapObject)
+			{
+				return null;
+			}
+			
+			IOwnedMapNode node = MapObject as IOwnedMapNode;
+			
+			if (null == node && !allowUnownableNodes)
+			{
+				binding.Source = null;
+				throw new Exception(string.Format("Error: map node is not ownable: {0}", MapObject.TypeID));
+			}
+			
+			return node;
 		}
 		
 		AlignmentToPlayer GetOwnerState()
@@ -164,6 +210,8 @@
 		
 		protected override void HandleMapObjectChanged ()
 		{
+			// Set first, so that anything reacting to the ids already sees the right value.
+			IsOwnable = MapObject is IOwnedMapNode;
 			UpdateOwnerID();
 			UpdateAllegianceID();
 		}
